Re-ranging lets the user send a URV equal to the current LRV, or an LRV equal to the current URV. That leaves the device with a zero span. Such a value should be refused on the form, the same way empty input is, before anything is written to the device.

ProceedReRange takes the typed value from Value or ValueF and clones _Target. If SetValue accepts the clone, it shows the splash popup and queues the write. Nothing checks the new end against the other end of the range. The form already knows the current range: trimInfo holds the LRV and URV strings, in that order, each formatted to hartChannel.Decimals. ReadingSensorInfo fills it, and the re-read after a successful write refreshes it. A value equal to the opposite end still goes to the device, which probably answers with an error code after a round trip and a splash.

I refuse only an exactly equal value and let inverted ranges through. Many transmitters accept an LRV above the URV for reverse action, so blocking those would take away a legitimate setting. A zero span is never meaningful. I compare against the parsed trimInfo entry rather than adding new float fields. trimInfo is what the DUT channel displays, and it is already rounded to the channel's decimals. So I round the typed value with Math.Round to hartChannel.Decimals before comparing. That way "0.001" typed against a two-decimal LRV of "0.00" counts as equal, just as the user would read it. A rejection plays Sound.Error and returns without showing a popup, matching how SendButton_Tapped and FormEnterTapped treat NaN input.

Edge cases: trimInfo can be null, or an entry can fail to parse. In those cases I know nothing about the opposite end, so the check passes and the write proceeds exactly as today. The check sits inside the branch where param and its WriteCommand exist, so the "HART_Param_Null" path is unchanged. No splash has been shown at that point, so there is nothing to close. A test should pin down three cases: URV mode with LRV "0.00" rejects 0 and accepts 10; LRV mode with URV "100.00" rejects 100 and accepts 20; a null trimInfo never blocks.

Take editing the URV with trimInfo { "0.00", "100.00" } and a typed 0. Today the value is cloned, written and sent. With the new check, Math.Round(0, 2) equals the parsed 0, so the form beeps and sends nothing. A typed 50 passes and is written as before.

@@ -530,6 +530,14 @@
 
                 if (param != null && param.WriteCommand != null)
                 {
+                    // A value equal to the opposite end of the current range would leave a zero
+                    // span, so it is refused before anything is written.
+                    if (!IsSpanValid(Value))
+                    {
+                        Sound.Error();
+                        return;
+                    }
+
                     object writeValue;
                     // The parameter type picks the value type: a DoubleParam or an 8-byte
                     // PropertyParam is written as a double, and a SingleParam or any other
@@ -599,6 +607,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns false when the value, rounded to the channel's decimals, equals the opposite
+        /// end of the current range held in trimInfo (LRV when editing the URV, URV when editing
+        /// the LRV); returns true when that end is unknown.
+        /// </summary>
+        private bool IsSpanValid(double newValue)
+        {
+            if (this.trimInfo == null || this.trimInfo.Length < 2)
+                return true;
+
+            double opposite = double.NaN;
+            if (!TextConverter.TryParse(this.trimInfo[this.RangeURV ? 0 : 1], out opposite))
+                return true;
+
+            return Math.Round(newValue, this.hartChannel.Decimals) != opposite;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
